A result cursor walks every row the server has: when a batch runs out and the server cursor is still open, the next batch is fetched, however few rows the caller wanted. Code that needs only the first rows, such as a preview, has to count for itself and remember to stop before the call that triggers another fetch. Let whoever creates a cursor set an optional maximum number of rows, counted across batches, and reject a negative one. Afterwards it should be possible to tell a result that was cut short from a complete one. Cursors created without a maximum must behave as today.

Advance has two ways to go today. If another row is in the current batch, it moves recordCounter on and returns true. If not, it looks at currentCID: nonzero means it calls getCursor and recurses, zero means it returns false. Nothing in that decision knows how many rows the caller wants, so the only natural end of the walk is the end of the server's data.

A caller can count its own rows and stop, but the cost of getting that wrong by one is a network round trip. Take a batch of 2 rows with cursor id 42 and a caller that wants 2 rows. A loop that calls Advance first and checks its count second makes a third call, finds 2 >= 2, and fetches a whole batch to throw it away. The cursor is the one place that sees each step before the request goes out, so the limit belongs in Advance.

I can't use recordCounter for the count. The comment in Advance already says that fetching the next batch resets the index to -1, so a limit compared with it would start afresh with each batch. I need a separate running total, rowsReturned, which goes up only where recordCounter does, in the branch that yields a row. The recursive call after a fetch passes through that same branch once if the new batch has rows, so a row from a new batch is counted once, and an empty batch ends the walk and counts nothing.

The limit check has to come first, ahead of the end-of-batch test, otherwise a limit that falls exactly on a batch boundary would still fetch. With a limit of 2 and the batch above, the third call now returns false and no get-more request is sent. With a limit of 3 and a second batch of 5 rows, the third call fetches and returns the first of those rows, and the fourth returns false; the present lines go on through the other 4. I keep the single nextFlag result and put the limit in as a leading branch, so the two existing branches stay as they are.

Returning false alone makes a cut result look like a complete one, so I also record why the walk stopped. When the limit blocks a step, StoppedAtLimit becomes true if a row is left in the batch or currentCID is nonzero. With a limit of 2 and a 2-row batch whose id is 0, it stays false, because nothing was withheld. With id 42 it is true, although the next batch could turn out empty; finding out would need the very request the limit is meant to save, so the summary says the result may be incomplete. The answer is known only after Advance has returned false, not after the last permitted row.

The limit comes in as a trailing optional constructor parameter, maxRows, with 0 for no limit. The schema reader and the view source both build the cursor with five arguments ending in a column index, and those calls still compile and get an unlimited walk. A negative value is most likely a miscalculation, so I reject it with ArgumentOutOfRangeException at the top of the constructor, before the query goes out, instead of silently treating it as unlimited.

There are things this does not do. The limit is not passed to the server, so the first batch arrives at whatever size the server picks and may hold more rows than the limit. Stopping early also leaves the server cursor open when its id is nonzero, just as it is today when a caller stops calling Advance. StoppedAtLimit is a member of this class only, so code that holds the cursor through a more general type probably has to keep a DocumentCursor variable to ask it.

Tests should pin the boundary cases: a limit equal to the batch size with a nonzero id sends no second request and reports the stop; the same limit with id 0 does not report it; a limit of 3 over batches of 2 and 5 yields three rows; a further call after the stop returns false again. One more should check that omitting the limit, or passing 0, walks all batches, and that -1 throws with nothing sent.

@@ -3,7 +3,8 @@
  * once. Each request registers a buffer with the connection's reply assembler under its request id
  * and streams the reply into a fresh batch through a builder's feeder. It then takes the server
  * cursor id from column pos of the first row and unregisters. Advance walks the rows of the
- * current batch and sends a get-more request for the next batch while that id is nonzero.
+ * current batch and sends a get-more request for the next batch while that id is nonzero. An
+ * optional row limit, counted over all batches, ends the walk early without a further request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,13 +32,31 @@
 		private readonly ResponseBuilderBase getMoreBuilder;
 		private readonly int pos;
 		/// <summary>
+		/// Most rows Advance may yield over all batches; 0 means no limit.
+		/// </summary>
+		private readonly long maxRows;
+		/// <summary>
+		/// Rows yielded so far over all batches; unlike recordCounter it is not reset per batch.
+		/// </summary>
+		private long rowsReturned;
+		private bool stoppedAtLimit;
+		/// <summary>
 		/// Read buffer reused for every chunk; only the first count bytes of each read are handed
 		/// to the feeder.
 		/// </summary>
 		private readonly byte[] b = new byte[4096];
 
-		protected internal DocumentCursor (MongoConnection2 c, ConnectionInfo connectionInfo, ResponseBuilderBase queryBuilder, ResponseBuilderBase getMoreBuilder, int pos)
-		{
+		/// <summary>
+		/// Sends the query at once. A positive maxRows caps the rows that Advance yields; 0 leaves
+		/// them uncapped.
+		/// </summary>
+		protected internal DocumentCursor (MongoConnection2 c, ConnectionInfo connectionInfo, ResponseBuilderBase queryBuilder, ResponseBuilderBase getMoreBuilder, int pos, long maxRows = 0L)
+		{
+			if (maxRows < 0L) {
+				throw new ArgumentOutOfRangeException ("maxRows", "The row limit must not be negative.");
+			}
+
+			this.maxRows = maxRows;
 			this.pos = pos;
 			currentCID = -1L;
 			recordCounter = -1;
@@ -120,14 +139,27 @@
 			assembler.Unregister (header.GetSource ().GetId ());
 		}
 
+		/// <summary>
+		/// True once Advance has returned false because of the row limit while a row was left in the
+		/// batch or the server cursor was still open, so the result may be incomplete.
+		/// </summary>
+		public bool StoppedAtLimit ()
+		{
+			return stoppedAtLimit;
+		}
+
 		public bool Advance ()
 		{
 			bool nextFlag;
 			// Example: with a 2-row batch and cursor id 42, the first two calls return true for
 			// rows 0 and 1. The third finds 2 >= 2, fetches the next batch, which resets the index
 			// to -1, and recurses to return that batch's first row. With cursor id 0 it returns
-			// false instead.
-			if (recordCounter + 1 >= currentCursor.GetCount ()) {
+			// false instead. With a row limit of 2 the third call returns false and fetches
+			// nothing, whatever the cursor id.
+			if (maxRows > 0L && rowsReturned >= maxRows) {
+				stoppedAtLimit = recordCounter + 1 < currentCursor.GetCount () || currentCID != 0L;
+				nextFlag = false;
+			} else if (recordCounter + 1 >= currentCursor.GetCount ()) {
 				if (currentCID != 0L) {
 					getCursor (currentCID);
 					nextFlag = Advance ();
@@ -136,6 +168,7 @@
 				}
 			} else {
 				recordCounter++;
+				rowsReturned++;
 				nextFlag = true;
 			}
 
